The client service contract offers only blocking operations. A client that saves a whole game file, or fetches the period setups, holds its thread until the server has answered, and the only way round that is to occupy another thread for the wait. Clients should be able to await each of these operations, from login to logout, against the server as it stands today. The obsolete login can stay blocking only. Existing callers and implementers must keep compiling, and the messages on the wire must not change. The contract's comments should say how the two ways of calling relate.

The contract describes request and reply operations whose methods return the finished result. UpdateGameFile returns an ExecutionResult and GetPeriodSetups returns an ExecutionResult of a list, so the calling thread waits for the whole round trip. UpdateGameFile is where this hurts most, since its own comment says that it sends the whole game file as raw bytes together with the clock. On a slow line, that is a long time to hold a thread that may also be drawing the screen.

The obvious move is to put Task-returning methods beside the blocking ones in ICommonClientService. That does not work for the code that exists. The server class SelderexService lists this interface among those it implements, and the client proxy builds on ProxyBase with it as the type argument. Any member I add becomes an obligation for the service class, which would stop compiling until somebody writes a body for it. The proxy probably implements the same members too, so it would most likely break as well.

Changing the return types of the present methods to Task is worse, because it breaks implementers and callers together. Leaving the contract alone and telling clients to wrap calls in Task.Run keeps everything compiling, but it only moves the blocked wait to a pool thread. What I want is for WCF itself to issue the request and complete a Task when the reply arrives, and for that the contract given to the channel must declare Task-returning operations.

So I add a second interface, ICommonClientServiceAsync, meant for client channels only. WCF identifies an operation by the contract's namespace and name plus the operation's own name, not by the CLR type. If the new interface carries ServiceContract with Name set to ICommonClientService, it describes the same contract on the wire. For a Task-returning method WCF drops the Async suffix when it derives the operation name, so PingAsync is the operation Ping. The server needs no new endpoint and no new code.

Take a save with a three-byte array and a clock message. Today UpdateGameFile sends the operation UpdateGameFile of the contract ICommonClientService and returns an ExecutionResult once the reply is in. Through the new interface, UpdateGameFileAsync with the same arguments sends the same operation with the same element names, and returns a Task of ExecutionResult straight after the request is handed over. Without the explicit Name, the message would address a contract called ICommonClientServiceAsync, and the server would reject it as an action it does not know.

Fetching the period setups shows the reading side. Today GetPeriodSetups with a context yields an ExecutionResult of a list of PeriodSetup after the wait. GetPeriodSetupsAsync with that context yields a Task of that very type, and awaiting it gives the same object. The payload types are shared by both interfaces, so serialization has nothing new to learn.

Parameter names need care, because by default WCF uses them as element names in the message body. A tidied name such as gameFileData in place of gamefiledata would still compile, yet the server would receive null for that argument with no error raised. I therefore keep the uneven spellings in the new signatures exactly, gameid and clienttype included, and say in the interface's comment that names must match. The contract namespace is left at its default on both sides, for the same reason.

I also write the name out on the existing interface. ICommonClientService is already the default there, since WCF takes the interface's name when none is given, so nothing changes on the wire. The gain is that the shared name stands as a literal on both interfaces, and a later rename of the CLR type cannot silently pull them apart. The configuration name is a separate property that defaults to the full type name, so endpoint entries for the present contract still match. A client that loads its endpoint from configuration will need an entry for the new interface.

The obsolete login gets no counterpart. It is marked so that new code avoids it, and offering a fresh way to call it would work against that. The encrypted login and LoginUi both have one, so a client can still go from login to logout without blocking. I record this in the obsolete operation's comment, otherwise the gap looks like an oversight. The context travels as an argument, so one obtained through a blocking channel should probably be usable on an awaitable one; that depends on how the server binds its sessions and has to be checked.

Awaiting opens one hazard that blocking calls mostly hide. A caller can start a second save before the first has completed, and the server may then process them in either order. As every save carries a complete file, an older one handled last could probably overwrite the newer state. The contract cannot prevent that, so the comment on UpdateGameFile tells callers to let one save finish before starting the next. Timeouts and communication exceptions surface when the task is awaited, so a caller that drops the task also drops the failure.

Tests can work from contract descriptions without a running server. Building ContractDescription.GetContract for both interfaces, I would check that names and namespaces are equal, and that each operation in the awaitable one has a partner in the other with equal request and reply actions and body part names. The only operation without a partner should be Login. That pins a misspelt parameter as well as a misspelt operation name. One round trip through a self-hosted service is worth having too. Task-based operations need .NET Framework 4.5 or later, which the projects probably target already, but I will confirm it first.

@@ -5,10 +5,14 @@
  * exceptions to the server log. The login operations return a LoginResult carrying a
  * ConnectionContext, the type every other operation here takes first. Opening a game returns an
  * OpenResult that carries its own ConnectionContext.
+ *
+ * A second interface describes the same contract with awaitable operations for client channels.
+ * Both produce the same messages, so the server implements only the blocking one.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using RENTELIO.Selderex.Server.Types.ClientService;
 using RENTELIO.Selderex.Server.Types.ClientService.Common;
 using RENTELIO.Types.Infrastructure.Messages;
@@ -18,7 +22,7 @@
 
 namespace RENTELIO.Selderex.Server.Contracts.ClientService
 {
-    [ServiceContract]
+    [ServiceContract(Name = "ICommonClientService")]
     public interface ICommonClientService
     {
         /// <summary>
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Marked obsolete, so code calling it through this interface gets a compiler warning. It
-        /// still remains an exposed operation.
+        /// still remains an exposed operation. It has no counterpart in
+        /// <see cref="ICommonClientServiceAsync"/>.
         /// </summary>
         [Obsolete]
         [OperationContract]
@@ -78,7 +83,8 @@
 
         /// <summary>
         /// Sends the whole game file as raw bytes together with the current GameClockMessage in a
-        /// single call.
+        /// single call. Since every call carries a complete file, a caller that uses the awaitable
+        /// counterpart should let one call finish before starting the next.
         /// </summary>
         [OperationContract]
         ExecutionResult UpdateGameFile(ConnectionContext context, byte[] gamefiledata, GameClockMessage gameclock);
@@ -108,4 +114,76 @@
         [OperationContract]
         ExecutionResult<List<PeriodSetup>> GetPeriodSetups(ConnectionContext context);
     }
+
+    /// <summary>
+    /// Awaitable form of <see cref="ICommonClientService"/> for client channels; services do not
+    /// implement it. The contract name, the operation names (WCF drops the Async suffix) and the
+    /// parameter names form the messages, so they must match the blocking operations exactly.
+    /// </summary>
+    [ServiceContract(Name = "ICommonClientService")]
+    public interface ICommonClientServiceAsync
+    {
+        [OperationContract]
+        Task<ExecutionResult<LoginResult>> LoginEncryptedAsync(string username, byte[] password, byte[] key, ClientVersionInfo clientVersionInfo);
+
+        [OperationContract]
+        Task<ExecutionResult<LoginResult>> LoginUiAsync(string ui, ClientVersionInfo clientVersionInfo);
+
+        [OperationContract]
+        Task<ExecutionResult> PingAsync(ConnectionContext context);
+
+        [OperationContract]
+        Task<ExecutionResult> LogoutAsync(ConnectionContext context);
+
+        [OperationContract]
+        Task<ExecutionResult<IList<Season>>> SeasonsAsync(ConnectionContext context);
+
+        [OperationContract]
+        Task<ExecutionResult<IList<Venue>>> VenuesAsync(ConnectionContext context, int seasonid);
+
+        [OperationContract]
+        Task<ExecutionResult<int>> GetGameIdForCurrentSeasonAsync(ConnectionContext context, int gameNumber);
+
+        [OperationContract]
+        Task<ExecutionResult<GameSearchResult>> SearchGamesAsync(ConnectionContext context, GameSearchCriteria sc);
+
+        [OperationContract]
+        Task<ExecutionResult> BackupGameFileAsync(ConnectionContext context, GameFile gamefile, bool waslocal);
+
+        [OperationContract]
+        Task<ExecutionResult<OpenResult>> OpenGameAsync(ConnectionContext context, int gameid, ClientEnums.Type clienttype, bool openAsNew);
+
+        [OperationContract]
+        Task<ExecutionResult<OpenResult>> OpenGameWebAsync(ConnectionContext context, int gameid, ClientEnums.Type clienttype);
+
+        [OperationContract]
+        Task<ExecutionResult<OpenResult>> OpenGameNoCreateAsync(ConnectionContext context, int gameid, ClientEnums.Type clienttype);
+
+        [OperationContract]
+        Task<ExecutionResult> CloseGameAsync(ConnectionContext context);
+
+        [OperationContract]
+        Task<ExecutionResult> UpdateGameFileAsync(ConnectionContext context, byte[] gamefiledata, GameClockMessage gameclock);
+
+        [OperationContract]
+        Task<ExecutionResult> LogExceptionAsync(ConnectionContext context, string message, string stacktrace);
+
+        [OperationContract]
+        Task<ExecutionResult> LogExceptionsAsync(ConnectionContext context, List<string> messages);
+
+        [OperationContract]
+        Task<ExecutionResult> PublishReportAsync(ConnectionContext context, int reporttype, byte[] data);
+
+        [OperationContract]
+        Task<ExecutionResult<byte[]>> GetReportLogosAsync(ConnectionContext context, int gameId, int logoTypeId, DateTime? changedAt);
+
+        [OperationContract]
+        Task<ExecutionResult<byte[]>> GetTournamentLogosAsync(ConnectionContext context, int tournamentGroupId, int logoTypeId, DateTime? changedAt);
+
+        [OperationContract]
+        Task<ExecutionResult<SupportContactInfo>> GetSupportContactInfoAsync(ConnectionContext context, int tournamentId);
+
+        [OperationContract]
+        Task<ExecutionResult<List<PeriodSetup>>> GetPeriodSetupsAsync(ConnectionContext context);
+    }
 }
